Every time the session reports a change in its users, the multi-user grid throws away all of its rows and builds them again. Whoever is working in the list loses the selected row, the scroll position and any checkbox being edited, even if the same users are still there. In a busy session that makes the list hard to use. A refresh should leave the rows of users who stay untouched, and only take out those who left and bring in those who joined. Order, current values, the gray first name and emptying with no users must remain as they are.

ShowUsers hands its array straight to the grid as DataSource on every call. For a DataGridView a different DataSource object means a complete rebind: all rows are discarded and new ones are created. The present comment says as much when it explains why the gray style has to be applied again on every refresh. The state a person builds up in the grid lives in those rows, so it goes with them.

The session-driven handler probably passes a freshly made array each time, so the grid cannot tell that nothing has changed. Even a refresh in which the same people are present, and only one of them has a new name or picture, costs the full rebuild. The weakness therefore lies in treating each refresh as a new data source, not in any single line of styling.

Take users A, B, C and D, with C selected, and let B leave. Under the present lines the grid receives a new array of A, C and D, drops four rows and creates three, and the selection returns to the top. Under the new lines the backward pass finds only B missing from the incoming array and removes index 1. The placing pass then finds A, C and D already at 0, 1 and 2 and does nothing more, so C keeps its row and stays selected.

The obvious smaller remedy is to note the selected users and the first displayed row before the rebind and put them back afterwards. I decide against it. Each piece of state needs its own capture and restore code, the selection visibly jumps in between, and a checkbox in the middle of an edit cannot be restored that way at all. If the rows are never destroyed, none of that has to be reconstructed.

So the control owns one BindingList of users, binds it once in the constructor, and ShowUsers only adjusts its contents. BindingList announces each insertion and removal, and the grid answers by changing only the row concerned. A plain List would not do, because the grid would not learn of the changes and would need a rebind again.

The binding goes after the RowTemplate.Height line, so that every row created later gets the scaled height. AutoGenerateColumns has to be false before DataSource is assigned, otherwise the grid adds a column for every public User property. That setting therefore moves from ShowUsers into the constructor together with the binding.

Removal comes first and runs from the end, so that taking out one row does not shift those still to be checked. Doing it before placing matters too. If placing ran first on A, B, C, D against A, C, D, it would see B at index 1, pull C out and insert it again, and C would lose the very row I want to keep. With the missing users gone first, the remaining rows usually line up without being moved.

The placing pass walks the incoming array and compares by reference at each index. A user found further down is taken out and inserted where it belongs, and a user not found is simply inserted. For A, B, C becoming A, C, B, only C moves and B ends up in place by itself. A moved row does lose its state, but the requested order has to win, and reordering is probably rare compared with joining and leaving.

ShowUsers is public, so I also want it to cope with odd input. A null array is treated as an empty one, which takes out every row and leaves the grid empty, just as a null DataSource does today. If the same user is passed twice it is shown twice, as now, and the trailing loop trims surplus rows if a later array holds that user only once. The reference check also means that a different instance which merely compares equal replaces the one shown, so the grid never keeps hold of a stale object.

Keeping the rows creates one new obligation. Today the rebind also makes the grid read every value afresh, so a changed name or picture appears without further effort. Bound cells fetch their value when they are painted, so invalidating the grid after the list is adjusted covers that. The exception is the current cell while it is in edit mode, since it shows its editing value rather than the bound one. RefreshEdit reloads it, but only if IsCurrentCellDirty is false, because a toggle the person has made and not yet committed must not be overwritten by a refresh.

The gray name needs a different home as well. It is currently a style stored on the cell in row 0, which works because the rows are always new. Once rows survive, a stored style could travel: if a different user is inserted at the top, the former first row moves to index 1 and stays gray. I decide the colour in a CellFormatting handler by row index instead. Row 0 gets Gray and LightGray in the name column, every other row gets the defaults, and nothing has to be reset. The handler is wired next to the CellPainting subscription.

The cast to User in the double-click code and in the painting code relies on what the grid is bound to. It still holds, since the list can only contain User objects, but the comment that says DataSource is always a User array becomes false and has to be corrected. The same goes for the header comment, which says the handlers refill the grid. The signature of ShowUsers stays as it is. The hosting form, which constructs the control and calls Initialize with the session and a null callback, needs no adjustment.

One thing still has to be checked in User itself. If it implements INotifyPropertyChanged, a BindingList also forwards property changes to the grid, which an array never does. That is welcome on the UI thread, but it would matter if properties were ever set from a network thread. If User does not implement the interface, the list reports only its own insertions and removals.

A test should host the control, show A, B, C and D, select C, then show A, C and D and assert that the row object for C is the same one and is still selected. Further cases should cover a new user at the front with only row 0 formatted gray, a reordered array matching the requested order, a null array leaving no rows, and a changed user name appearing after a refresh with the same users. A pending checkbox toggle on a user who stays should also survive a refresh in which somebody else leaves.

@@ -1,8 +1,9 @@
 /*
  * Shows the users of a View3DSession's multi-user client in a data grid and keeps an auto-hide
  * checkbox in step with the session. Initialize stores the session and subscribes to
- * MultiUserChanged and MultiUserAutoHideChanged. Those handlers refill the grid or the checkbox
- * and then invoke the supplied callback. Checkbox edits in the grid are committed to the bound
+ * MultiUserChanged and MultiUserAutoHideChanged. Those handlers update the grid or the checkbox
+ * and then invoke the supplied callback. A grid update keeps the rows of users that stay, so
+ * selection and scroll position survive it. Checkbox edits in the grid are committed to the bound
  * User objects on mouse-up. A double-click on the picture or name of a tracked other user copies
  * that user's scene settings and starts a two-point camera flight from the current cockpit to that
  * user's head pose. The Disposed event removes the session subscriptions.
@@ -41,6 +42,12 @@
         /// </summary>
         private View3DSession session;
 
+        /// <summary>
+        /// The users in row order. The grid stays bound to this one list, and ShowUsers changes
+        /// only the entries that differ.
+        /// </summary>
+        private readonly System.ComponentModel.BindingList<User> shownUsers = new System.ComponentModel.BindingList<User>();
+
         private System.ComponentModel.IContainer components;
 
         private DoubleBufferedDataGridView doubleBufferedDataGridView1;
@@ -68,6 +75,11 @@
             // Replaces the designer's fixed 32 with a DPI-scaled height, e.g. 48 at a scaling of
             // 1.5.
             this.doubleBufferedDataGridView1.RowTemplate.Height = (int)(32f * GuiHelpers.DpiScaling);
+            // Without this the grid would add a column for every public User property next to the
+            // five designer columns bound by DataPropertyName.
+            this.doubleBufferedDataGridView1.AutoGenerateColumns = false;
+            // Bound only once; a rebind would discard all rows together with their selection.
+            this.doubleBufferedDataGridView1.DataSource = this.shownUsers;
             // Hooked so that the session stops calling into this control once it is disposed.
             this.Disposed += this.OnDisposed;
         }
@@ -113,25 +125,54 @@
             this.infoChangedAction?.Invoke();
         }
 
+        /// <summary>
+        /// Shows the given users in the given order; null empties the grid. Rows of users that
+        /// stay in place are kept.
+        /// </summary>
         public void ShowUsers(User[] users)
         {
-            // Without this the grid would add a column for every public User property next to the
-            // five designer columns bound by DataPropertyName.
-            this.doubleBufferedDataGridView1.AutoGenerateColumns = false;
-            // Rebinding builds new rows, so the gray style below has to be applied again on every
-            // refresh.
-            this.doubleBufferedDataGridView1.DataSource = users;
-            // Only the first row's name is grayed.
-            if (this.doubleBufferedDataGridView1.RowCount > 0)
-            {
-                // Row 0 is the first User in AllUsers order, and the double-click handler also
-                // skips that row.
-                this.doubleBufferedDataGridView1.Rows[0].Cells[this.ColumnName.Index].Style = new DataGridViewCellStyle
+            User[] currentUsers = users ?? new User[0];
+            // Users that left go first, so that the remaining rows line up without being moved.
+            for (int i = this.shownUsers.Count - 1; i >= 0; i--)
+            {
+                if (Array.IndexOf(currentUsers, this.shownUsers[i]) < 0)
                 {
-                    ForeColor = Color.Gray,
-                    SelectionForeColor = Color.LightGray
-                };
-            }
+                    this.shownUsers.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < currentUsers.Length; i++)
+            {
+                if (i < this.shownUsers.Count && object.ReferenceEquals(this.shownUsers[i], currentUsers[i]))
+                {
+                    continue;
+                }
+
+                // A user shown further down is moved up; any other user is new.
+                int shownIndex = this.shownUsers.IndexOf(currentUsers[i]);
+                if (shownIndex >= i)
+                {
+                    this.shownUsers.RemoveAt(shownIndex);
+                }
+
+                this.shownUsers.Insert(i, currentUsers[i]);
+            }
+
+            // Left over only if a user was listed more than once before.
+            while (this.shownUsers.Count > currentUsers.Length)
+            {
+                this.shownUsers.RemoveAt(this.shownUsers.Count - 1);
+            }
+
+            // A cell in edit mode shows its editing value, so it is reloaded from the User unless
+            // it holds a change that is not committed yet.
+            if (!this.doubleBufferedDataGridView1.IsCurrentCellDirty)
+            {
+                this.doubleBufferedDataGridView1.RefreshEdit();
+            }
+
+            // Kept rows read their values from the User again when they are repainted.
+            this.doubleBufferedDataGridView1.Invalidate(true);
         }
 
         private void doubleBufferedDataGridView1_MouseUp(object sender, MouseEventArgs e)
@@ -144,6 +185,17 @@
             this.doubleBufferedDataGridView1.Invalidate(true);
         }
 
+        private void doubleBufferedDataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Only the first row's name is grayed. Deciding by index keeps the color from moving
+            // along with a row when another user is inserted above it.
+            if (e.RowIndex == 0 && e.ColumnIndex == this.ColumnName.Index)
+            {
+                e.CellStyle.ForeColor = Color.Gray;
+                e.CellStyle.SelectionForeColor = Color.LightGray;
+            }
+        }
+
         private void doubleBufferedDataGridView1_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
             // Header cells have index -1 and are excluded before the row's item is cast to User.
@@ -167,7 +219,7 @@
             // result is always false.
             if (isDoubleClick && (cell.ColumnIndex == this.ColumnIMage.Index || cell.ColumnIndex == this.ColumnName.Index) && this.session.Client != null)
             {
-                // The bound item is a User because DataSource is always a User array.
+                // The bound item is a User because DataSource is always the shownUsers list.
                 User user = (User)this.doubleBufferedDataGridView1.Rows[cell.RowIndex].DataBoundItem;
                 // A user that is not another user, or whose head lacks the IsTracked flag, gets no
                 // flight.
@@ -306,6 +358,7 @@
             this.doubleBufferedDataGridView1.RowTemplate.Height = 32;
             this.doubleBufferedDataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.doubleBufferedDataGridView1.CellDoubleClick += this.doubleBufferedDataGridView1_CellDoubleClick;
+            this.doubleBufferedDataGridView1.CellFormatting += this.doubleBufferedDataGridView1_CellFormatting;
             this.doubleBufferedDataGridView1.CellPainting += this.doubleBufferedDataGridView1_CellPainting;
             this.doubleBufferedDataGridView1.MouseUp += this.doubleBufferedDataGridView1_MouseUp;
             //
